The validation tests can only exercise a rule that fails on the very first drawing, so nothing covers a run that gets through one drawing and breaks on the next. They also check how many drawings a rule evaluated, but not which ones: a run that hands the same drawing over twice would pass. We want tests to be able to choose the drawing on which a rule fails, to confirm which drawings each rule received, and to show that a failing rule that is not enabled leaves the run alone. Existing checks must all stay.

FailingRule throws unconditionally: its Evaluate is a single expression that raises InvalidOperationException with the text "rule failed". Whatever drawing arrives first ends the run, so the only failure these tests can describe is one on drawing 0. The release assertion that goes with it expects exactly { 0 }, which is right for that case and says nothing about a run that has already finished a drawing.

The later failure is worth its own case because it meets a different state. By the time drawing 1 fails, drawing 0 should already have been released. A manager that cleaned up wrongly could release drawing 0 a second time, or forget drawing 1, and the present failure test would not notice either mistake. The expected record for a failure on the second drawing is { 0, 1 }: each index once, in order.

The other gap is in the check on the enabled rule. It asserts that Evaluated holds 2 entries and that the first is not null. Suppose the manager passed drawing 0 twice: the count is still 2, the first entry is still not null, and both assertions hold. The OnBeginDrawing names would not necessarily expose it, since they come from the project drawings and not from the databases handed to the rule.

For the failure point I want an option on the existing FailingRule, not a second failing class. A PassesBeforeFailing count, left at its default of 0, keeps the meaning the rule has now: the first evaluation makes the recorded count 1, 1 is greater than 0, and it throws. With the value 1, the first evaluation leaves the count at 1, which is not greater than 1, so it returns; the second brings the count to 2 and it throws. The exception type and text stay as they are.

I considered having the rule hold the particular Database it should fail on. That would make a test reach into TwoDrawings for a database before the run, and it would hide the order in which drawings arrive. A count says "let one through, then fail" directly. It does rely on the rule instance being used for a single run, so each test builds its own, as the tests here already do.

To count at all, the rule has to remember what it was given, so it gets an Evaluated list like the one the enabled and disabled rules are already checked through. It adds the drawing before deciding whether to throw, so the drawing it fails on is in the list too. That gives the existing failure test something extra to pin: an InvalidOperationException thrown by the manager before any rule ran would satisfy Assert.Throws today, whereas requiring the rule to have received drawing 0 rules that out.

Comparing databases directly in the assertions would give poor failure messages, so TwoDrawings should translate them back to indexes. Its release record is already in indexes, and the two can then be read side by side. I compare by reference instead of relying on whatever equality Database defines, because two empty databases might conceivably count as equal and the point is to tell them apart. A database that is neither of the two comes back as -1, which fails any of these assertions with a readable value.

In the enabled-rule test, the correct sequence translates to { 0, 1 } and passes, while the repeated-drawing case translates to { 0, 0 } and fails. I keep the count and the not-null check beside it. In the later-failure test, both the evaluated and the released indexes should be { 0, 1 }, and the exception still has to reach the caller.

The last case joins the two concerns of enabling and failing. A FailingRule is registered but its Guid is never enabled, next to a CountingRule that is. The run should complete without an exception, the failing rule's list should stay empty, and the counting rule and the release record should both show { 0, 1 }. This is a stronger statement about disabled rules than an empty list alone, because any call to the rule would also abort the run.

I leave some things unpinned on purpose. I do not assert the order in which two enabled rules run on one drawing, nor whether OnBeginDrawing fires before a failing evaluation, since these tests do not state a contract for either. The manager itself probably needs no change, as it already releases a drawing whose rule throws, but the later-failure case still has to be run to confirm that. The opening comment says only that FailingRule throws, so it should now mention that the rule records drawings and that the test picks where it fails.

@@ -1,7 +1,8 @@
 /*
  * Runs the validation manager over drawings with stub drawing managers and rules. TwoDrawings
  * serves two in-memory databases by index and records each index released. CountingRule records
- * each drawing it evaluates, and FailingRule throws. SheetAndEntityRule records sheet names, plus
+ * each drawing it evaluates. FailingRule records them too, and throws on the drawing the test
+ * chooses, the first by default. SheetAndEntityRule records sheet names, plus
  * entity type names with handles. The tests check four things: only rules whose Guid is in
  * Settings.EnabledRuleGuids run; OnBeginDrawing reports each drawing's project drawing; drawings
  * are released, also on failure; and an opened drawing is matched to its project drawing through a
@@ -44,6 +45,15 @@
             new PnPProjectDrawing { Name = "A.dwg" }, new PnPProjectDrawing { Name = "B.dwg" }
         };
         public Action<int> ReleaseDrawingAction => i => Released.Add(i);
+
+        /// <summary>
+        /// The index of each given database, so a test can tell which drawings a rule received.
+        /// A database that is not one of the two gives -1.
+        /// </summary>
+        public List<int> IndexesOf(List<Database> databases)
+        {
+            return databases.ConvertAll(dwg => Array.FindIndex(m_drawings, d => ReferenceEquals(d, dwg)));
+        }
     }
 
     internal sealed class CountingRule : AcPpValidationRule, IAcPpDrawingValidationRule
@@ -59,7 +69,22 @@
 
     internal sealed class FailingRule : AcPpValidationRule, IAcPpDrawingValidationRule
     {
-        public void Evaluate(Database dwg) => throw new InvalidOperationException("rule failed");
+        /// <summary>
+        /// Every drawing handed to the rule, including the one it fails on.
+        /// </summary>
+        public readonly List<Database> Evaluated = new List<Database>();
+        /// <summary>
+        /// How many drawings the rule lets through before it fails; 0 fails on the first.
+        /// </summary>
+        public int PassesBeforeFailing { get; set; }
+        public void Evaluate(Database dwg)
+        {
+            Evaluated.Add(dwg);
+            if (Evaluated.Count > PassesBeforeFailing)
+            {
+                throw new InvalidOperationException("rule failed");
+            }
+        }
         public bool RequeriesOpenDrawing => false;
         public bool RequeriesLoadDatabase => true;
     }
@@ -146,6 +171,8 @@
             Assert.Equal(2, enabled.Evaluated.Count);
             // The rule got a real database from LoadDatabaseAction.
             Assert.NotNull(enabled.Evaluated[0]);
+            // It got each drawing once, not the same one twice.
+            Assert.Equal(new[] { 0, 1 }, drawings.IndexesOf(enabled.Evaluated));
             Assert.Empty(disabled.Evaluated);
             Assert.Equal(new[] { "A.dwg", "B.dwg" }, begun);
             // Both drawings are released, in order.
@@ -156,7 +183,8 @@
         public void ARuleFailingOnADrawingFailsTheRunAndReleasesTheDrawing()
         {
             AcPpValidationManager manager = new AcPpValidationManager();
-            manager.Rules.Add(new FailingRule { Guid = "failing" });
+            FailingRule failing = new FailingRule { Guid = "failing" };
+            manager.Rules.Add(failing);
             manager.Settings.EnabledRuleGuids.Add("failing");
             TwoDrawings drawings = new TwoDrawings();
 
@@ -165,6 +193,42 @@
             // Only drawing 0 is released: the run stopped at the first drawing, which was still
             // released before the exception left.
             Assert.Equal(new[] { 0 }, drawings.Released);
+            // The rule itself was reached, with drawing 0 and no other.
+            Assert.Equal(new[] { 0 }, drawings.IndexesOf(failing.Evaluated));
+        }
+
+        [Fact]
+        public void ARuleFailingOnALaterDrawingReleasesEachDrawingOnce()
+        {
+            AcPpValidationManager manager = new AcPpValidationManager();
+            FailingRule failing = new FailingRule { Guid = "failing", PassesBeforeFailing = 1 };
+            manager.Rules.Add(failing);
+            manager.Settings.EnabledRuleGuids.Add("failing");
+            TwoDrawings drawings = new TwoDrawings();
+
+            Assert.Throws<InvalidOperationException>(() => manager.ValidateDrawings(drawings));
+            // Drawing 0 passed and drawing 1 failed.
+            Assert.Equal(new[] { 0, 1 }, drawings.IndexesOf(failing.Evaluated));
+            // The failure releases drawing 1 and does not release drawing 0 again.
+            Assert.Equal(new[] { 0, 1 }, drawings.Released);
+        }
+
+        [Fact]
+        public void AFailingRuleThatIsNotEnabledLeavesTheRunAlone()
+        {
+            AcPpValidationManager manager = new AcPpValidationManager();
+            FailingRule failing = new FailingRule { Guid = "failing" };
+            CountingRule enabled = new CountingRule { Guid = "enabled" };
+            manager.Rules.Add(failing);
+            manager.Rules.Add(enabled);
+            manager.Settings.EnabledRuleGuids.Add("enabled");
+            TwoDrawings drawings = new TwoDrawings();
+
+            manager.ValidateDrawings(drawings);
+
+            Assert.Empty(failing.Evaluated);
+            Assert.Equal(new[] { 0, 1 }, drawings.IndexesOf(enabled.Evaluated));
+            Assert.Equal(new[] { 0, 1 }, drawings.Released);
         }
     }
 }
